Calculating a cooling circuit pump a second time can mix in figures from the earlier calculation. Volume flow, power ratio, monthly run time, load ratio and expenditure figure may all keep old values when their inputs no longer apply, and a cold-water pump with cooling system 1 keeps its whole old result. Each calculation should depend only on the current inputs, showing zero where nothing can be calculated. The choice of operating time per circuit type, now spelled out separately in three operation modes, should be stated once, with run times for the known circuits unchanged.

CalculatePump writes its results into the component it is given, so the component's state before the call is part of the calculation whenever a value is only conditionally assigned. That happens in several spots. The volume flow fVdot_Z is assigned only if the product of spread, heat capacity and density is positive, the power ratio ff_e only when hydraulic power is positive, and the load ratio fbeta_d is computed from the month output only when design load times run time is positive. The existing comments say as much: the previous value is kept.

On a fresh component this probably does no harm, because the fields most likely start at zero. It matters when the same component is calculated again after its operating data or configuration has changed, which is the normal way such a model is used. The second result then depends on the first, and nothing in the output says so.

The volume flow is the most serious of these. Suppose a pump has a flow of 3.6 from an earlier calculation, and its return temperature is then set equal to its flow temperature. The spread becomes zero, the guard fails, and fVdot_Z stays at 3.6, a figure that belongs to temperatures no longer there. With the results cleared first, the same input leaves fVdot_Z at 0, and the hydraulic power, a product with that flow, becomes 0 as well.

The load ratio shows the same pattern per month. A month output of 1500 with a design load of 10 and a run time of 300 gives 0.5. If that month's run time later drops to 0, the product is no longer positive and today's lines leave 0.5 standing for a month in which the pump does not run. Starting from cleared arrays, the assignment is still skipped, but the ratio at that point is 0.

The early return is the widest gap. A ColdWater pump with cooling system 1 leaves the method before any hydraulic step, and its comment states that the old hydraulic and monthly values survive. If the user switches an existing circuit to cooling system 1, the auxiliary energy from the former system stays in the component and is probably still summed by whatever reads fQ_Z_d_aux.

I could give each guard an else branch that assigns zero. That would fix the individual spots, but the early return would still need its own clearing, and the next conditional assignment would reopen the problem. Clearing the results once, at the top of CalculatePump and ahead of the design-load switch, covers the return and every guard with one rule: a value that is not calculated is zero. The guards themselves can then stay exactly as they are; only their comments have to change.

What the clearing covers needs some care. I reset the pressure loss, volume flow, hydraulic power, pump power, power ratio and the five monthly arrays. I deliberately leave the design load fQdot_Z alone, because the comment on the design-load switch says unlisted circuit types keep whatever it held. For those types it may be a supplied value, not a leftover, and zeroing it would take away an input.

The run time has its own version of the leftover. In operation mode 0 the inner switch assigns ft_d for five circuit types and its default branch does nothing, so any other type keeps the array's old value. Mode 1 does not have this gap, since it first assigns ft_RLT_Betrieb and then lets the switch replace it. Mode 2 starts from whole-month hours and zeroes them when the circuit's own operating time is at most 0.001.

Those three modes repeat the same mapping from circuit type to operating time: ColdWater takes ft_c_op, the two generation circuits take ft_C_op and the moistener circuit takes ft_RLT_Betrieb. Only two things really differ. For ColdWaterForAC, mode 0 uses ft_c_ac_op while modes 1 and 2 use ft_RLT_Betrieb, and each mode treats an unlisted circuit type differently. I want the mapping in one private method, with those two differences passed in by the mode, so that both are visible where the mode is chosen.

The fallback for unlisted types has to reproduce each mode. Mode 0 passes 0, which turns the silent leftover into a defined result. Mode 1 passes ft_RLT_Betrieb, as its opening assignment does today. Mode 2 passes the whole-month hours already placed in ft_d; those are always far above 0.001, so an unlisted type goes on running the entire month as it does now. Collapsing all three into one fallback would be shorter, but it would change results nobody has asked to change.

For listed circuits the run times come out the same. Take a 31-day month in mode 2 for a ColdWater pump: with ft_c_op at 250 the present lines give 744 hours, and with ft_c_op at 0 they give 0. The new lines look up the same ft_c_op, compare it against the same 0.001 and give 744 and 0 again. In mode 0 a ColdWaterForAC pump still receives ft_c_ac_op, and in mode 1 it still receives ft_RLT_Betrieb.

The expenditure figure fe_d follows from the same clearing. It is calculated only for a positive load ratio, to avoid dividing by zero, and otherwise retains its old entry today. As the hydraulic work contains the ratio as a factor, the auxiliary energy is zero in that case anyway, but a reader of the monthly table would still see an expenditure figure from another calculation. With cleared arrays it shows 0.

CalculatePump keeps its signature and stays virtual, and the air-conditioning calculator calls it with the unit's operating data just as before. There is also a 2018 variant deriving from this class, so I keep both helpers private, which adds nothing to what a subclass can override. What still has to be checked is whether any code fills fVdot_Z or ft_d on the component before calling CalculatePump and relies on them surviving; I think that is unlikely, since both are results of this method.

A test should calculate one component twice and compare it with a fresh component given only the second set of inputs. The useful second inputs are a zero spread, a month with no operating time, and a switch of a ColdWater pump to cooling system 1, where all monthly arrays should read zero. A second group should pin ft_d for every listed circuit type in modes 0, 1 and 2, including an operating time of 0.001F in mode 2, which as a Single lies just above the double limit 0.001 and so counts as running, and one unlisted type per mode to hold the three different fallbacks.

@@ -220,7 +220,8 @@
 
 
 		/// <summary>
-		/// Runs in order: design load by circuit type, temperature spread, standard-or-user
+		/// Clears the results of any earlier calculation, so values that cannot be calculated are 0.
+		/// Then runs in order: design load by circuit type, temperature spread, standard-or-user
 		/// hydraulic values, pressure loss, flow and hydraulic power, correction factors, and pump
 		/// power. A monthly loop then derives run time, load ratio, hydraulic work, expenditure
 		/// figure and auxiliary energy.
@@ -235,6 +236,10 @@
 			// hours.
 			Int32[] thedaysPerMonth = DIN18599DataModel.DIN18599Utilities.Utilities.GetDaysPerMonth();
 
+			// Must run before the early return and the guarded assignments below, which all rely
+			// on results starting at zero.
+			this.ResetPumpResults(pPump);
+
             // Sets the design load fQdot_Z; the recooling circuit uses fQdot_R_outg, and unlisted
             // circuit types keep whatever fQdot_Z held.
             switch (pPump.enCircuitType)
@@ -258,8 +263,8 @@
 					pPump.fQdot_Z = pOP.fQdot_c_x_max;
 					
 					// The circuit-type test always holds inside this case. Returning skips every
-					// later step, so a ColdWater pump with cooling system 1 keeps its previous
-					// hydraulic and monthly values.
+					// later step, so a ColdWater pump with cooling system 1 has zero hydraulic
+					// and monthly results.
 					if ((pPump.enCircuitType == DIN18599Enumerations.P0Enums.CircuitType.ColdWater) && (pOP.Configuration.enumCoolingSystem == 1))
 					{
 						return;
@@ -294,7 +299,8 @@
 			// losses. Example: 0.1 × 200 × 1.3 = 26 plus the component sum.
 			pPump.fdeltap_Z = thePump.fR * pPump.fL_max * (1 + thePump.fz) + thePump.fdeltap_WUeE + thePump.fdeltap_RV + thePump.fdeltap_WUeV + thePump.fdeltap_KT + thePump.fdeltap_WUe + thePump.fdeltap_UeG + thePump.fdeltap_RSV;
 
-			// The guard keeps the divisor positive; otherwise fVdot_Z keeps its previous value.
+			// The guard keeps the divisor positive; otherwise fVdot_Z stays 0, which also makes
+			// the hydraulic power 0.
 			if (pPump.fdeltatheta_Z_cl * thePump.fc_cl * thePump.frho_cl > 0)
 				pPump.fVdot_Z    = 3600 * pPump.fQdot_Z / (pPump.fdeltatheta_Z_cl * thePump.fc_cl * thePump.frho_cl);
 
@@ -358,57 +364,21 @@
 				pPump.ff_e = pPump.fP_Pump / pPump.fP_d_hydr; 												
 			
 			// Before this loop ff_e is updated only when hydraulic power is positive; otherwise it
-			// keeps its earlier value.
+			// stays 0.
 			for (Int16 ii = 0; ii < 12; ii ++)
 			{	
-				// The operation mode picks the monthly run time ft_d; its unlisted circuit types
-				// keep the previous month's array value.
+				// The operation mode picks the monthly run time ft_d; the circuit type decides
+				// which operating time it is based on.
 				switch (pPump.enumOperationModePumps)
 				{
 					case 0:	// Auslegungsprinzip: Wirkungsgradmaximierung
-						switch (pPump.enCircuitType)
-						{
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdWater:
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_c_op;
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdWaterForAC:
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_c_ac_op;
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationPrimaryCircuit:
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationRecoolingCircuit:							
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_C_op;
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ACSystemHeatRecoveryWaterMoistener:
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_RLT_Betrieb;
-								break;
-							default:
-								break;
-						}
+						// Unlisted circuit types have no operating time and do not run.
+						pPump.ft_d[(Int32)ii] = this.GetPumpCircuitOperatingTime(pPump.enCircuitType, pOP, ii, pOP.Monthly[(Int32)ii].ft_c_ac_op, 0);
 						break;
 					case 1: //Auslegungsprinzip: Förderstrommaximierung
-						// Starts from the air-handling operating time; only ColdWater and the
-						// generation circuits replace it with their own times.
-						pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_RLT_Betrieb;
-						
-						switch (pPump.enCircuitType)
-						{
-								// Luft oder Wasser in RLT
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdWater:
-								 pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_c_op;
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdWaterForAC:
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_RLT_Betrieb;
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationPrimaryCircuit:
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationRecoolingCircuit:							
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_C_op;
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ACSystemHeatRecoveryWaterMoistener:
-								pPump.ft_d[(Int32)ii] = pOP.Monthly[(Int32)ii].ft_RLT_Betrieb;
-								break;
-							default:
-								break;
-						}
+						// Air-handling operating time; only ColdWater and the generation circuits
+						// use their own times.
+						pPump.ft_d[(Int32)ii] = this.GetPumpCircuitOperatingTime(pPump.enCircuitType, pOP, ii, pOP.Monthly[(Int32)ii].ft_RLT_Betrieb, pOP.Monthly[(Int32)ii].ft_RLT_Betrieb);
 						break;
 						
 					case 2: // Auslegungsprinzip: Drehzahl-Anpassung (Oberer Wert für Grund- und Referenzverfahren)
@@ -416,35 +386,10 @@
 						// operating time is at most 0.001.
 						pPump.ft_d[(Int32)ii] = thedaysPerMonth[(Int32)ii] * 24;
 
-						switch (pPump.enCircuitType)
+						// Unlisted circuit types fall back to the whole-month hours and keep them.
+						if (this.GetPumpCircuitOperatingTime(pPump.enCircuitType, pOP, ii, pOP.Monthly[(Int32)ii].ft_RLT_Betrieb, pPump.ft_d[(Int32)ii]) <= 0.001)
 						{
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdWater:	
-								if (pOP.Monthly[(Int32)ii].ft_c_op <= 0.001)
-								{
-									pPump.ft_d[(Int32)ii] = 0;
-								}
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdWaterForAC:	
-								if (pOP.Monthly[(Int32)ii].ft_RLT_Betrieb <= 0.001)
-								{
-									pPump.ft_d[(Int32)ii] = 0;
-								}
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationPrimaryCircuit:
-							case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationRecoolingCircuit:							
-								if (pOP.Monthly[(Int32)ii].ft_C_op <= 0.001)
-								{
-									pPump.ft_d[(Int32)ii] = 0;
-								}
-								break;
-							case DIN18599Enumerations.P0Enums.CircuitType.ACSystemHeatRecoveryWaterMoistener:
-								if (pOP.Monthly[(Int32)ii].ft_RLT_Betrieb <= 0.001)
-								{
-									pPump.ft_d[(Int32)ii] = 0;
-								}
-								break;
-							default:
-								break;
+							pPump.ft_d[(Int32)ii] = 0;
 						}
 
 						break;
@@ -461,7 +406,7 @@
 				}
 				
 				// Load ratio = month output / (design load × run time); when the product is not
-				// positive, the previous value is kept. Example: 1500 / (10 × 300) = 0.5.
+				// positive, the ratio stays 0 here. Example: 1500 / (10 × 300) = 0.5.
 				if (pPump.fQdot_Z * pPump.ft_d[(Int32)ii] > 0)
 					pPump.fbeta_d[(Int32)ii] = pOP.Monthly[(Int32)ii].fQ_x_outg / (pPump.fQdot_Z * pPump.ft_d[(Int32)ii]);
 
@@ -485,11 +430,55 @@
 				// Example: 30/1000 × 300 h × 0.7 × 1.25 = 7.875.
 				pPump.fW_d_hydr[(Int32)ii] = pPump.fP_d_hydr/1000 * pPump.ft_d[(Int32)ii] * pPump.fbeta_d[(Int32)ii] * pPump.ff_Abgl;      // [kWh/a] = [Pa] * [h] / [W/kW] * [-] * [-]
 				// Expenditure is computed only for a positive ratio, to avoid dividing by zero. At
-				// ratio zero the work above is zero, so auxiliary energy is also zero.
+				// ratio zero the work above is zero, so auxiliary energy is also zero and fe_d
+				// stays 0.
 				if (pPump.fbeta_d[(Int32)ii] > 0)
 				pPump.fe_d[(Int32)ii] = pPump.ff_e * (pPump.fC_P1 + pPump.fC_P2 * (Single)Math.Pow((Double)pPump.fbeta_d[(Int32)ii], -1));
 				//[-]
 				pPump.fQ_Z_d_aux[(Int32)ii] = pPump.fW_d_hydr[(Int32)ii] * pPump.fe_d[(Int32)ii];									             // [kWh/a]
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the hydraulic and monthly results of a pump. The design load fQdot_Z is kept,
+		/// because unlisted circuit types use the value it already holds.
+		/// </summary>
+		private void ResetPumpResults(DIN18599DataModel.P7Cooling.P7CircuitPumpComponent pPump)
+		{
+			pPump.fdeltap_Z = 0;
+			pPump.fVdot_Z   = 0;
+			pPump.fP_d_hydr = 0;
+			pPump.fP_Pump   = 0;
+			pPump.ff_e      = 0;
+			for (Int16 ii = 0; ii < 12; ii ++)
+			{
+				pPump.ft_d[(Int32)ii]       = 0;
+				pPump.fbeta_d[(Int32)ii]    = 0;
+				pPump.fW_d_hydr[(Int32)ii]  = 0;
+				pPump.fe_d[(Int32)ii]       = 0;
+				pPump.fQ_Z_d_aux[(Int32)ii] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Operating time of a pump's circuit in one month. The operation modes differ only in the
+		/// time for ColdWaterForAC (pt_AC) and for unlisted circuit types (pt_Other).
+		/// </summary>
+		private Single GetPumpCircuitOperatingTime(DIN18599Enumerations.P0Enums.CircuitType pCircuitType, DIN18599DataModel.P7Cooling.P7OperatingData pOP, Int16 pMonth, Single pt_AC, Single pt_Other)
+		{
+			switch (pCircuitType)
+			{
+				case DIN18599Enumerations.P0Enums.CircuitType.ColdWater:
+					return pOP.Monthly[(Int32)pMonth].ft_c_op;
+				case DIN18599Enumerations.P0Enums.CircuitType.ColdWaterForAC:
+					return pt_AC;
+				case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationPrimaryCircuit:
+				case DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationRecoolingCircuit:
+					return pOP.Monthly[(Int32)pMonth].ft_C_op;
+				case DIN18599Enumerations.P0Enums.CircuitType.ACSystemHeatRecoveryWaterMoistener:
+					return pOP.Monthly[(Int32)pMonth].ft_RLT_Betrieb;
+				default:
+					return pt_Other;
 			}
 		}
 
